Loading the fan part-load tables should make every table in FANPLR1.TAB available, however many there are. Today a file with more than 20 tables fails with an IndexOutOfRangeException. A file that stops straight after the last data line of its final table silently leaves that table out of plrindex, so callers that loop up to plrindex never consider it. Both cases should load completely. Files that load fully now must give the same results, and the public fields must keep their names, types and index order. A final table cut off before its fifteenth data line should stay uncounted.

The loader keeps its results in six public arrays, and each is declared with a first dimension of 20. The summary comment on loadplrtables says outright that more than 20 blocks throw IndexOutOfRangeException. So the number of tables a user may keep in a data file is decided by a literal repeated through the declarations, and going one over loses the whole load, not just the extra table.

The second gap is quieter. The header comment describes a block of 18 lines, the last of which only advances to the next table, and plrindex counts completed blocks. The loop ends when ReadLine returns null, and nothing follows it. If the file stops after the fifteenth data line, the eighteenth line never arrives and the final table is not counted. That is an easy state for a text file to be in, because ReadLine does not report an extra empty line for a single trailing newline.

This matters because of how the class is used. SimpleFanSelection loads the tables, loops i from 0 to below plrindex while comparing plrtype with the wanted fan and control, and then takes plrinfo and plrname at the table it settled on. A table that is parsed but not counted can therefore never be chosen, and nothing tells the user why.

I treat both as one goal, that every complete table in the file gets loaded. For the first half, the obvious alternative is a List of table objects, but callers index the public arrays directly, so the arrays have to stay. Raising 20 to some larger literal only moves the failure. Counting the blocks beforehand means reading the file twice and repeating the block rules. Growing the arrays when a header line is reached keeps the single pass and leaves the starting size at 20, so a small file sees arrays of the same length as now.

The growth check belongs at the start of the linenum == 0 branch, because that is where a new table index first comes into use. Every later line of the block works on the same plrindex, so one check per block covers them all. Since tables arrive one after another, the index can exceed the current length by at most the next slot, and doubling is always enough.

For plrname, plrinfo and plrlinenum, Array.Resize does the job. It does not accept multi-dimensional arrays, so plrtabledata, plrtableminmax and plrtype need a new array and a copy. Array.Copy treats such arrays as one long row-major sequence. Only the first dimension changes, so the strides stay the same and a flat copy is right. In plrtabledata, for instance, element [19, 3, 14] sits at flat position 19*60 + 3*15 + 14 = 1199, the last of 1200, and position 1199 in a [40, 4, 15] array is again [19, 3, 14]. If the table index were any other dimension, this shortcut would scramble the values, so it deserves a comment.

For the second half, linenum already holds what I need. It is incremented after every line, so once the line numbered 16 has been handled it stands at 17. If a closing line follows, linenum is set to -1 and incremented to 0. After the loop, then, a value above 16 can only mean that all fifteen data lines were read and no closing line came. Counting the table in exactly that case is enough. The 16 then matters in two places that must agree, so it becomes a named constant used by both the data-line branch and the check after the loop.

Take a file of 21 full blocks, 378 lines. At present the header of the last one is reached with plrindex at 20, and the load ends in IndexOutOfRangeException. With the new lines that header makes the arrays grow to 40, the first 20 tables are copied to their old indices, and plrindex ends at 21. Take also a file of three blocks whose third lacks its closing line, 53 lines. At present plrindex ends at 2. With the new lines linenum is 17 after the loop and plrindex ends at 3. With the closing line present, linenum is 0 after the loop, so the table is not counted twice.

I deliberately leave a shorter remnant alone. If a file breaks off after, say, ten data lines, linenum is 12 when the loop ends and the table stays uncounted. Using the row count from the limits line to accept such a table is tempting, but the layout is a fixed block of fifteen data lines, and a truncated file should not pass for a good one. One oddity is that a run of blank lines at the end is still numbered like a block, so seventeen of them now count as one where it takes eighteen today. I accept that, since no sensible file ends that way.

Callers will notice two things. The arrays can be longer than 20, and when they grow the fields refer to new array objects, so a reference taken before loading may be out of date. SimpleFanSelection creates the object, loads, and reads the fields afterwards, so this does not affect it. The summary comment should still say it. Also, a final table that was skipped before can now match a fan and control pair, which is the point; whether an earlier matching table still wins depends on the caller's loop and has to be checked there.

On a reload with the same instance the counters go back to zero, and I keep the arrays at whatever size they reached. Shrinking them brings nothing, because plrindex is what says how many tables count. The comment beside the reset should mention it so nobody takes the array length for a table count.

Tests should pin down a file with exactly 20 blocks, where the arrays keep length 20, and one with 21, where names, types, limits and corner data values of tables 0, 19 and 20 are all compared. Going to 41 blocks covers a second growth. For the ending, the same file with and without its last closing line should give the same plrindex, and one missing its fifteenth data line should give one less. Loading a large file and then a small one on the same instance should leave plrindex at the small file's count.

@@ -1,8 +1,9 @@
 /*
- * Reads fan part-load tables from FANPLR1.TAB in the given folder into fixed arrays that hold up
- * to 20 tables. Each table is an 18-line block: a header line with a name and two integer types, a
- * line with a row count and three limits, fifteen data lines, then one line that only advances to
- * the next table. When loading ends, plrindex equals the number of blocks completed.
+ * Reads fan part-load tables from FANPLR1.TAB in the given folder into arrays that start with room
+ * for 20 tables and grow when the file holds more. Each table is an 18-line block: a header line
+ * with a name and two integer types, a line with a row count and three limits, fifteen data lines,
+ * then one line that only advances to the next table. The last block may end without that line.
+ * When loading ends, plrindex equals the number of blocks completed.
  */
 using System;
 using System.Text;
@@ -12,23 +13,30 @@
 {
     public class FanPLR
 	{
-		public string[] plrname = new string[20];
-        public StringBuilder[] plrinfo = new StringBuilder[20];
-        public double[,,] plrtabledata = new double[20, 4, 15];  // tableindex, rows, columns
-        public double[,] plrtableminmax = new double[20, 3];
-        public int[,] plrtype = new int[20, 2];
-        public int[] plrlinenum = new int[20];
+        // Number of tables the arrays have room for before they first grow.
+        private const int initialtables = 20;
+        // Zero-based position of the fifteenth data line within a block.
+        private const int lastdataline = 16;
+
+		public string[] plrname = new string[initialtables];
+        public StringBuilder[] plrinfo = new StringBuilder[initialtables];
+        public double[,,] plrtabledata = new double[initialtables, 4, 15];  // tableindex, rows, columns
+        public double[,] plrtableminmax = new double[initialtables, 3];
+        public int[,] plrtype = new int[initialtables, 2];
+        public int[] plrlinenum = new int[initialtables];
         private int linenum;
         private int count;
         public int plrindex;
 
         /// <summary>
         /// Tokens are split on tabs or on three-space separators. A non-numeric token makes Convert
-        /// throw FormatException, and more than 20 blocks throw IndexOutOfRangeException.
+        /// throw FormatException. When the file holds more blocks than the arrays have room for,
+        /// the array fields are replaced by larger ones, so read them after loading, not before.
         /// </summary>
         public void loadplrtables(string enpcpath)
 		{
-            // Resetting the counters lets the same instance reload from scratch.
+            // Resetting the counters lets the same instance reload from scratch. The arrays keep
+            // the size an earlier load gave them; only plrindex tells how many tables count.
             linenum = 0;
             count = 0;
             plrindex = 0;
@@ -40,6 +48,9 @@
 				{
 					if (linenum == 0)
 					{
+						// A header line is the first use of a new table index.
+						growtables(plrindex);
+
 						string[] words =  theLine.Split(new string[] { "\t", "   " }, StringSplitOptions.RemoveEmptyEntries);
 						count = 0;
 						foreach (var word in words)
@@ -76,7 +87,7 @@
 							count++;
 						}
 					}
-					else if (linenum <= 16)
+					else if (linenum <= lastdataline)
 					{
 						plrinfo[plrindex].AppendLine(theLine);
 						string[] words = theLine.Split(new string[] { "\t", "   " }, StringSplitOptions.RemoveEmptyEntries);
@@ -101,7 +112,43 @@
 					}
                     linenum++;
 				}
+
+				// The file may stop right after the fifteenth data line of its final block. No
+				// line is left to advance past that table then, so it is counted here.
+				if (linenum > lastdataline)
+				{
+					plrindex++;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Doubles the table arrays when the given table index is the first one past their end.
+		/// Tables already loaded keep their indices and values.
+		/// </summary>
+		private void growtables(int tableindex)
+		{
+			int oldsize = plrname.Length;
+			if (tableindex < oldsize) return;
+
+			int newsize = oldsize * 2;
+			Array.Resize(ref plrname, newsize);
+			Array.Resize(ref plrinfo, newsize);
+			Array.Resize(ref plrlinenum, newsize);
+
+			// Array.Resize takes one-dimensional arrays only. The table index is the first
+			// dimension, so a flat copy leaves every value at its old indices.
+			double[,,] newdata = new double[newsize, 4, 15];
+			Array.Copy(plrtabledata, newdata, plrtabledata.Length);
+			plrtabledata = newdata;
+
+			double[,] newminmax = new double[newsize, 3];
+			Array.Copy(plrtableminmax, newminmax, plrtableminmax.Length);
+			plrtableminmax = newminmax;
+
+			int[,] newtype = new int[newsize, 2];
+			Array.Copy(plrtype, newtype, plrtype.Length);
+			plrtype = newtype;
 		}
 	}
 }
